When someone works through several point constructions, the ribbon gives no sign of which one they opened last. Every construction opens its panel from its own button, and afterwards all the buttons look the same. With several panels docked it is easy to lose track and click the wrong construction.

The button of the most recently opened point construction should stand out in bold in the ribbon, with only one button highlighted at any time. This should hold for all seven point constructions. The panels must open exactly as they do now, and the Okstra export is not a point construction and should not take part.

Each point construction handler does two things: it hands the shared `dgmPointEditConnection.Instance` to its control through `SetData`, then passes that control to `MainForm._Instance.addControlToDockPanel` under a translated title. Nothing is kept after that. The handlers receive an `ItemClickEventArgs` but never look at it, so the one piece of information that links the opened panel to a ribbon button is thrown away. That is why the ribbon cannot show where the user was last.

The cheapest source for the missing link is `e.Item`, the bar item that was clicked. It saves me from naming the button fields or keeping a table from control to button, and it stays right if a button is renamed. One small method can take the event arguments, unmark the previous item, mark the new one and remember it. Each of the seven handlers then needs a single extra call, and the different `SetData` signatures, two of which take an additional `true`, do not matter.

I considered turning the buttons into check buttons in a radio group, since the bar library supports a pressed state. That changes how a click behaves: a button that is already down could be treated differently when clicked again, and reopening a panel with a second click is something users can do today. A pressed button would also suggest that the panel is still open, which I do not know. Bold text is purely visual and says only that this was the last construction opened.

For the bold text I use `FontStyleDelta` on the item's appearance instead of assigning a new `Font`. A delta leaves the skin's font family and size alone, and there is no font object to dispose. I only set or clear the `Bold` bit, so an italic or underline delta on a button survives. The normal, hovered and pressed appearances get the same treatment, because otherwise the text could probably switch weight as the mouse passes over it. A button that already carried a bold delta of its own would lose it once another construction is opened; I accept that, as such a button could not show the mark anyway.

Take a user who clicks Schnittpunkt and then Bogenschnitt. Under the present lines both panels are passed to the main form and both buttons look as they did before the first click. Under the new lines Schnittpunkt turns bold after the first click; after the second its `Bold` bit is cleared and Bogenschnitt is bold. If the user then clicks Bogenschnitt again, the panel call runs as before, while the marking method sees the same item and returns at once, so the button stays bold.

The order inside the handlers matters. I mark after `addControlToDockPanel`, so if `SetData` or the docking call throws, the mark stays on the last construction that really opened. The handlers work today even when called without event arguments, so the new method must not break on `null`. In that case it clears the old mark, because a construction was opened whose button is unknown, and leaving the old one bold would be wrong.

The mark lives in a field of the ribbon object. The rest of the program reaches that object through `_Instance`, so one field is enough for the session. It starts as `null`, which means no button is bold until the first construction is opened. Closing a panel does not remove the mark, and that fits its meaning of last opened. One thing still has to be checked in the running program: if any of these buttons sits in a drop-down menu, the library may paint it with separate menu appearance settings and the bold would not show there.

A test should click two different constructions in turn and pin down that exactly one item has the `Bold` bit in all three appearances, and that it is the second. It should repeat a click on the same item and expect no change, and pass `null` arguments and expect no item to be marked. A further case gives an item an italic delta beforehand and checks that it is still italic after being marked and unmarked. `barButtonItemExportOkstra_ItemClick` does not call the new method, so an export should leave the current mark where it is.

@@ -7,6 +7,7 @@
             xctrlPunktkonstruktionLotfusspunkt._Instance.SetData(briraVik.bridaVik.FunctionInterfaces.dgmPointEditConnection.Instance, true);
             MainForm._Instance.addControlToDockPanel(briraVik.bridaVik.TextConstants.std_Strings.getString(bsd_TextTablesIDs.IDs_Punktkonstruktionen_Lotfußpunkt),
                                                       false, xctrlPunktkonstruktionLotfusspunkt._Instance);
+            markiereLetztePunktkonstruktion(e);
         }
 
         private void iPunktkonstruktionPolarNeigungHoehe_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -14,6 +15,7 @@
             xctrlPunktkonstruktionPolarNeigungHoehe._Instance.SetData(briraVik.bridaVik.FunctionInterfaces.dgmPointEditConnection.Instance);
             MainForm._Instance.addControlToDockPanel(briraVik.bridaVik.TextConstants.std_Strings.getString(bsd_TextTablesIDs.IDs_Punktkonstruktionen_PolarNeigungsHöhe),
                                                       false, xctrlPunktkonstruktionPolarNeigungHoehe._Instance);
+            markiereLetztePunktkonstruktion(e);
         }
 
         private void iPunktkonstruktionSchnittpunkt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -21,6 +23,7 @@
             xctrlPunktkonstruktionSchnittpunkt._Instance.SetData(briraVik.bridaVik.FunctionInterfaces.dgmPointEditConnection.Instance, true);
             MainForm._Instance.addControlToDockPanel(briraVik.bridaVik.TextConstants.std_Strings.getString(bsd_TextTablesIDs.IDs_Punktkonstruktionen_Schnittpunkt),
                                                       false, xctrlPunktkonstruktionSchnittpunkt._Instance);
+            markiereLetztePunktkonstruktion(e);
         }
 
         private void iKonstruktionPunktgruppen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -28,6 +31,7 @@
             xctrlPunktkonstruktionPunktgruppen._Instance.SetData(briraVik.bridaVik.FunctionInterfaces.dgmPointEditConnection.Instance);
             MainForm._Instance.addControlToDockPanel(briraVik.bridaVik.TextConstants.std_Strings.getString(bsd_TextTablesIDs.IDs_Punktkonstruktionen_Punktgruppen),
                                                       false, xctrlPunktkonstruktionPunktgruppen._Instance);
+            markiereLetztePunktkonstruktion(e);
         }
 
         private void iPunktkonstruktionBogenschnitt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -35,6 +39,7 @@
             xctrlPunktkonstruktionAusBogenschnitt._Instance.SetData(briraVik.bridaVik.FunctionInterfaces.dgmPointEditConnection.Instance);
             MainForm._Instance.addControlToDockPanel(briraVik.bridaVik.TextConstants.std_Strings.getString(bsd_TextTablesIDs.IDs_Punktkonstruktionen_Bogenschnitt),
                                                       false, xctrlPunktkonstruktionAusBogenschnitt._Instance);
+            markiereLetztePunktkonstruktion(e);
         }
 
         private void iPunktkonstruktionPunktInEbene_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -42,6 +47,7 @@
             xctrlPunktkonstruktionPunktInEbene._Instance.SetData(briraVik.bridaVik.FunctionInterfaces.dgmPointEditConnection.Instance);
             MainForm._Instance.addControlToDockPanel(briraVik.bridaVik.TextConstants.std_Strings.getString(bsd_TextTablesIDs.IDs_Punktkonstruktionen_PunktInEbene),
                                                       false, xctrlPunktkonstruktionPunktInEbene._Instance);
+            markiereLetztePunktkonstruktion(e);
         }
 
         private void iPunktkonstruktionFlaechenschwerpunkt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -49,6 +55,42 @@
             xctrlPunktkonstruktionFlaechenschwerpunkt._Instance.SetData(briraVik.bridaVik.FunctionInterfaces.dgmPointEditConnection.Instance);
             MainForm._Instance.addControlToDockPanel(briraVik.bridaVik.TextConstants.std_Strings.getString(bsd_TextTablesIDs.IDs_Punktkonstruktionen_FlächenschwerpunktFläche),
                                                       false, xctrlPunktkonstruktionFlaechenschwerpunkt._Instance);
+            markiereLetztePunktkonstruktion(e);
+        }
+
+        /// <summary>
+        /// Ribbon-Element der zuletzt geöffneten Punktkonstruktion; null, solange keine markiert ist.
+        /// </summary>
+        private DevExpress.XtraBars.BarItem letztePunktkonstruktion = null;
+
+        /// <summary>
+        /// Hebt die zuletzt geöffnete Punktkonstruktion im Ribbon hervor und nimmt die vorherige Markierung zurück.
+        /// </summary>
+        private void markiereLetztePunktkonstruktion(DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DevExpress.XtraBars.BarItem item = (e != null) ? e.Item : null;
+            if (item == letztePunktkonstruktion)
+                return;
+
+            if (letztePunktkonstruktion != null)
+                setFettschrift(letztePunktkonstruktion, false);
+            if (item != null)
+                setFettschrift(item, true);
+            letztePunktkonstruktion = item;
+        }
+
+        private static void setFettschrift(DevExpress.XtraBars.BarItem item, bool fett)
+        {
+            DevExpress.Utils.AppearanceObject[] appearances =
+                { item.ItemAppearance.Normal, item.ItemAppearance.Hovered, item.ItemAppearance.Pressed };
+            foreach (DevExpress.Utils.AppearanceObject appearance in appearances)
+            {
+                // nur Fett ändern, andere Schriftstile bleiben erhalten
+                if (fett)
+                    appearance.FontStyleDelta |= System.Drawing.FontStyle.Bold;
+                else
+                    appearance.FontStyleDelta &= ~System.Drawing.FontStyle.Bold;
+            }
         }
 
         private void barButtonItemExportOkstra_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
